The role level-up window holds the player through its whole animation: the confirm button stays hidden until the particle and the new star have finished, and there is no way to hurry it. The stat rows give away the new values before the particle has even played. The delayed steps also keep running if the window closes early. I want the new values to appear row by row after the star, with the confirm button last, even if that comes slightly later. A tap anywhere should jump to the finished result. Closing early should settle everything immediately, including the role's star update.

The present sequence lives entirely inside Init. It activates the particle for the new level, waits for the particle system's duration, starts the new star's tween, and schedules a second wait for that tween's duration, after which the confirm button is shown. Right after scheduling the first wait, still in the same call, Init fills the stat rows. So the numbers are complete on screen from the first frame, while the effects meant to announce them have barely begun.

Two things follow from that shape. The player has nothing to do until both waits have run out, because the button is hidden at the top of Init and only the innermost callback shows it. And the callbacks belong to nobody: they hold the index and the role item in closures, and nothing in the window can tell them that it has closed or that a later Init has taken over. OnWindowExit only changes the model's layer.

A skip cannot simply be bolted onto those closures. If a tap shows the button early, the pending callbacks still arrive, restart the star and notify Role a second time. So the sequence needs some state of its own: which role item and star it is for, whether it is running, and whether the star has started. With that, there can be one place that brings the window to its finished look, whichever moment it is called from.

I considered rebuilding this as a DOTween Sequence, since the library is already in use. That would change the clock behind the waits: DelayTime is what times them today, and I would have to check how it treats a paused game before swapping it out. Keeping DelayTime and giving each reveal a number is smaller and safer. RevealAfter remembers revealId when it schedules a step and runs the step only if the number is still the same, so a late callback from a finished reveal does nothing.

The steps then become small methods. StartReveal shows the particle, StartStar does what the first callback does now, including telling Role, and RevealRow shows one row's next value with a short pop before scheduling the following row. Once the rows run out, RevealRow calls FinishReveal, which shows the confirm button. The natural ending and the skipped ending therefore share the same final code and cannot drift apart.

Take a particle lasting 2 seconds and a star tween lasting 1 second, with nobody touching the screen. Today the button appears at 3 seconds. With the new steps the first row's next value appears at 3 seconds, the remaining four follow at 0.15 second intervals, and the button arrives at 3.75 seconds, give or take a frame per wait. That is a deliberate cost of 0.75 seconds for a player who watches everything. If the player instead taps and releases half a second in, the star, all five rows and the button are there at once, where today the same tap changes nothing in the sequence and the button still waits until 3 seconds.

For one row, take level 2 with the array {10, 15, 20}. Today 15 and a green 20 are both present as soon as Init returns. Afterwards only 15 is visible while the particle and star play, and the green 20 and its image appear on that row's turn. DealRoleInfoShow still writes the same texts and colours. Only visibility is handled separately, by switching the Text and Image components off and on instead of deactivating their objects, so a layout group around them, if there is one, should not shift.

Hiding the next values has to happen in StartReveal and not in DealRoleInfoShow. StartReveal runs before the rows are filled, as the particle does today, and if the row writer also hid things it could undo a reveal that had already moved on. Keeping that order also means that a stat array that is too short still fails after the waits are scheduled, as now, so the confirm button still turns up.

The tap itself needs care. The press that opens this window may end in the same frame or shortly after, so a bare check for a release could skip the reveal before it is seen. Update therefore requires a press that begins during the reveal, and finishes only on a later frame in which the button is no longer held. Waiting for the release matters for another reason: if the confirm button appeared on the press, the same tap could land on it and close the window. A tap that begins and ends within one frame still works, because the following frame finds the button up. Touch should arrive through the same calls, since Unity by default simulates the mouse from touches.

FinishReveal has to handle two moments. Before the star has started, it hides the particle, shows the star the way Init shows the earlier ones, and tells Role about the item, because StartStar will never get to do so. After the star has started, Role already knows, and only the tween needs completing. Leaving the notification out of the first case would be the nasty mistake here: the window would look right while Role kept its old stars. I place that call last, so the button is already visible by then.

Closing the window early goes through the same method. Simply cancelling on exit would be tidier to read but would lose the notification, which today still comes from the pending callback. So OnWindowExit moves the layer as before and then finishes the reveal, which means that Role hears about the upgrade at the moment of closing instead of after the particle's remaining time. When the reveal is already over, FinishReveal returns immediately. The same call opens Init, so a second upgrade arriving mid-reveal settles the first one under its own role item before any fields are reused.

Init keeps its signature, and RoleInfoShow, which pushes this window by its UIType, needs no change. The loop that shows the earlier stars gives its three lines to ShowStarAtOnce, since the skip needs exactly that treatment for the new star. The comment at the top of the class and the one on DealRoleInfoShow also have to mention the new order, or they would mislead the next reader.

Some points still need checking in the editor. UIBaseWindow probably has no Update of its own; if it does, this one would take its place and has to call it. The order Hp, Energy, Endurance, Box, Face probably matches the layout from top to bottom, and if not, only the order in statRows needs to change. Completing the star's tween assumes that it does not loop forever, which holds for the present design too, since the button already waits for a single duration.

A play-mode test should pin down four cases. An untouched reveal shows each next value in turn and the button last, with Role told exactly once. A tap during the particle gives the finished window and one notification, and nothing further happens when the old delays expire. A tap during the star completes it without a second notification. Closing during the particle still notifies Role once, and a press held from before the window opened does not skip anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the role level-up result window. Init takes the upgraded RoleItem, shows earlier stars
- * without animation, plays the particle for the new level, then animates the new star and reveals
- * the confirm button once that tween ends. Five stat rows show the current and next values from
+ * without animation, plays the particle for the new level, then animates the new star, then shows
+ * the next value of each stat row in turn and finally the confirm button. A tap during this reveal,
+ * or leaving the window, jumps to its end. Five stat rows show the current and next values from
  * RoleInfo arrays indexed by level. The confirm button pops this window and, when the upgrade
  * granted skills, pushes GetNewSkill with them. The window enter, enable and exit hooks switch the
  * Spine model between layers 5 and 10.
@@ -15,6 +16,10 @@
 //角色升级成功界面
 public class RoleLevelUp : UIBaseWindow
 {
+
+    // Seconds between two stat rows, and how far a next value swells when it appears.
+    const float RowRevealTime = 0.15f;
+    const float RowPunchScale = 0.3f;
 
     SkeletonAnimation player_Self;
     Transform starParent;
@@ -36,6 +41,19 @@
     GameObject Endurance;
     GameObject Box;
     GameObject Face;
+
+    // Stat rows in the order in which their next values appear.
+    List<GameObject> statRows = new List<GameObject>();
+
+    // State of the running reveal. revealId changes whenever a reveal starts or ends, so delayed
+    // steps can tell that they are out of date.
+    RoleItem revealItem;
+    int revealIndex;
+    int revealId;
+    bool revealing;
+    bool starStarted;
+    bool skipPressed;
+
     void Awake()
     {
 
@@ -47,6 +65,7 @@
         Endurance = GameUtility.FindDeepChild(this.gameObject, "Endurance").gameObject;
         Box = GameUtility.FindDeepChild(this.gameObject, "Box").gameObject;
         Face = GameUtility.FindDeepChild(this.gameObject, "Face").gameObject;
+        statRows.AddRange(new GameObject[] { Hp, Energy, Endurance, Box, Face });
 
         foreach (Transform star in this.starParent.transform)
         {
@@ -83,8 +102,31 @@
     }
 
 
+    void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Only a press that begins during the reveal counts, and it acts once released, so the same
+        // tap cannot also hit the confirm button that it brings up.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        else if (skipPressed && !Input.GetMouseButton(0))
+        {
+            FinishReveal();
+        }
+    }
+
+
     public void Init(RoleItem roleItem,List<int> skills)
     {
+        // Settles a reveal still running from an earlier call before its state is reused.
+        FinishReveal();
+
         this.skills = skills;
         surebtn.gameObject.SetActive(false);
         foreach (GameObject parti in levelUpParticlelist)
@@ -101,11 +143,7 @@
         {
             if (indexs > i)
             {
-                // Tweens stay disabled so the earlier stars appear without replaying their
-                // animation.
-                roleLevelStarList[i].enabled = false;
-                roleLevelStarList[i].gameObject.transform.localScale = Vector3.one;
-                roleLevelStarList[i].gameObject.SetActive(true);
+                ShowStarAtOnce(i);
             }
             else
             {
@@ -131,32 +169,7 @@
 
         ChangePlayersSkin(skinName);
 
-        levelUpParticlelist[indexs].gameObject.SetActive(true);
-        // Waits for the particle system's duration, then starts the new star's tween. After that
-        // tween's duration it shows the confirm button, so the button stays hidden for the whole
-        // animation.
-        GameUtility.GetInstance().DelayTime(levelUpParticlelist[(int)roleItem.roleInfo.roleLevel - 1].GetComponent<ParticleSystem>().duration, () =>
-        {
-
-            roleLevelStarList[indexs].enabled = true;
-            roleLevelStarList[indexs].gameObject.transform.localScale = Vector3.one;
-            roleLevelStarList[indexs].gameObject.SetActive(true);
-            roleLevelStarList[indexs].DORestart();
-
-            GameUtility.GetInstance().DelayTime(roleLevelStarList[indexs].duration, () =>
-            {
-                surebtn.gameObject.SetActive(true);
-            });
-
-
-
-            // Role.instacne, when present, is told about this item once the new star starts.
-            if (Role.instacne != null)
-            {
-                Role.instacne.ChangePentacleOfRoleItem(roleItem);
-            }
-
-        });
+        StartReveal(roleItem, indexs);
 
         DealRoleInfoShow(roleItem.roleInfo.addInitalEnergyShow, (int)roleItem.roleInfo.roleLevel, Energy);
         DealRoleInfoShow(roleItem.roleInfo.addInitalHpshow, (int)roleItem.roleInfo.roleLevel, Hp);
@@ -169,7 +182,8 @@
     /// <summary>
     /// Writes info[level - 1] as the current value and info[level] as the next, so info needs at
     /// least level + 1 entries. The next text and the third child image turn green only when the
-    /// value increases. Example: level 2 with {10, 15, 15} shows 15 and 15 in white.
+    /// value increases. Example: level 2 with {10, 15, 15} shows 15 and 15 in white. The next text
+    /// and the image stay hidden until the reveal reaches the row.
     /// </summary>
     void DealRoleInfoShow(float[] info,int level,GameObject showObj)
     {
@@ -195,6 +209,130 @@
 
 
 
+    /// <summary>
+    /// Plays the particle of the new level, then its star, then the stat rows, and ends in
+    /// FinishReveal.
+    /// </summary>
+    void StartReveal(RoleItem roleItem, int index)
+    {
+        GameObject particle = levelUpParticlelist[index];
+        particle.SetActive(true);
+
+        revealItem = roleItem;
+        revealIndex = index;
+        revealId++;
+        revealing = true;
+        starStarted = false;
+        skipPressed = false;
+
+        foreach (GameObject row in statRows)
+        {
+            SetNextShown(row, false);
+        }
+
+        RevealAfter(particle.GetComponent<ParticleSystem>().duration, StartStar);
+    }
+
+    // Runs the step after the delay unless its reveal has ended by then.
+    void RevealAfter(float seconds, System.Action step)
+    {
+        int id = revealId;
+        GameUtility.GetInstance().DelayTime(seconds, () =>
+        {
+            if (id == revealId)
+            {
+                step();
+            }
+        });
+    }
+
+    void StartStar()
+    {
+        DOTweenAnimation star = roleLevelStarList[revealIndex];
+        starStarted = true;
+        star.enabled = true;
+        star.gameObject.transform.localScale = Vector3.one;
+        star.gameObject.SetActive(true);
+        star.DORestart();
+
+        RevealAfter(star.duration, () => RevealRow(0));
+        TellRole();
+    }
+
+    void RevealRow(int index)
+    {
+        if (index >= statRows.Count)
+        {
+            FinishReveal();
+            return;
+        }
+
+        SetNextShown(statRows[index], true);
+        statRows[index].transform.GetChild(1).DOPunchScale(Vector3.one * RowPunchScale, RowRevealTime);
+        RevealAfter(RowRevealTime, () => RevealRow(index + 1));
+    }
+
+    /// <summary>
+    /// Brings the window to its final look from any point of the reveal. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        revealing = false;
+        revealId++;
+
+        if (starStarted)
+        {
+            roleLevelStarList[revealIndex].DOComplete();
+        }
+        else
+        {
+            levelUpParticlelist[revealIndex].SetActive(false);
+            ShowStarAtOnce(revealIndex);
+        }
+
+        foreach (GameObject row in statRows)
+        {
+            SetNextShown(row, true);
+            row.transform.GetChild(1).DOComplete();
+        }
+        surebtn.gameObject.SetActive(true);
+
+        // StartStar has already told the role when the star was reached.
+        if (!starStarted)
+        {
+            TellRole();
+        }
+    }
+
+    // The tween stays disabled so the star appears without playing its animation.
+    void ShowStarAtOnce(int index)
+    {
+        roleLevelStarList[index].enabled = false;
+        roleLevelStarList[index].gameObject.transform.localScale = Vector3.one;
+        roleLevelStarList[index].gameObject.SetActive(true);
+    }
+
+    // Switches the components and not the objects, so the row keeps its layout.
+    void SetNextShown(GameObject row, bool shown)
+    {
+        row.transform.GetChild(1).GetComponent<Text>().enabled = shown;
+        row.transform.GetChild(2).GetComponent<Image>().enabled = shown;
+    }
+
+    // Role.instacne, when present, is told about the upgraded item once per reveal.
+    void TellRole()
+    {
+        if (Role.instacne != null)
+        {
+            Role.instacne.ChangePentacleOfRoleItem(revealItem);
+        }
+    }
+
     //更换角色的外观（暂时只是外观）
     private void ChangePlayersSkin(string skinName)
     {
@@ -210,6 +348,9 @@
     {
         // Exit moves the model to layer 10, and both enter and enable set it back to 5.
         player_Self.gameObject.layer = 10;
+
+        // Leaving early settles the reveal, so the role is still told about its new star.
+        FinishReveal();
     }
 
     public override void OnWindowEnter()
